A stun that is given a duration from outside always lasts exactly that long, whatever the target's own computed lifetime is. A target whose resistance shortens the stun, or removes it completely, is still held for the full received time. Callers have no way to say that the duration they pass is only a maximum.

Let a caller choose, when creating the stun, that the received duration is an upper limit, so that resistance can still shorten or cancel the stun. This should hold on activation and on restart. Callers that do not ask for it must get today's behaviour.

The stun effect has two sources for its duration. One is the lifetime computed by the passive base, which the header comment describes as the resisted one. The other is a received duration handed to the second constructor. Activate and OnRestartEffect each apply the same rule: if receivedLifeTime is greater than Utils.Epsilon, lifeTime is overwritten with it, and otherwise the computed value stays.

The overwrite is unconditional once a duration has been received, and that is the gap. The computed lifetime is discarded without being looked at, so whatever resistance did to it is lost. With a computed lifetime of 1 and a received 1.5, the stun lasts 1.5. With a computed lifetime of 0, which is the fully resisted case, a received 1.5 lifts lifeTime back above zero just before the `lifeTime <= 0f` check, so the branch meant for a fully resisted stun is never taken.

Replacing is still a sensible rule for some callers. NetPlayerFormula and NetUnitFormula both pass a lifeTime into this constructor, and that value has probably been settled elsewhere already, so shortening it again here could be wrong. I therefore don't want to change the rule for everyone. The choice belongs to whoever creates the effect, and an optional trailing argument that defaults to false fits, because decoration is already handled that way. The existing calls pass seven positional arguments ending in the decoration flag, so they still bind as they do now and get the replacing behaviour.

I considered asking callers to take the minimum themselves before constructing the effect. That doesn't work well, because the computed lifetime belongs to the effect and the restart path recomputes it later, after the caller is done. A subclass with its own Activate would have to repeat the activation steps to change one assignment. A flag stored next to receivedLifeTime keeps the decision with the value it qualifies.

Activation and restart must agree, otherwise a limited stun would respect resistance the first time and ignore it after a restart. I'll put the rule in one private method, ApplyReceivedLifeTime, and call it from both places. It keeps the comparison in its present form, greater than Utils.Epsilon, and then assigns either receivedLifeTime or Mathf.Min of lifeTime and receivedLifeTime. Mathf comes from UnityEngine, which the effect already relies on for Object, Vector3 and Color. Taking the minimum twice gives the same result as taking it once, so it does no harm if the base restart happens to run activation as well.

In limit mode the values work out as follows. A computed 3 with a received 1.5 gives 1.5, the same as replacing. A computed 1 with a received 1.5 gives 1 instead of 1.5. A computed 0 with a received 1.5 gives 0 and reaches the check that ends the effect without stunning. A received 0 keeps the computed value in both modes, because zero already means that no duration was supplied; reading it as a limit of zero would silently cancel stuns from the first constructor, which leaves the field at 0.

One point still has to be checked. The restart comment says the base recomputes the lifetime from the record, and I can't tell from that whether resistance is applied again at that step. If it isn't, a limited stun could last longer after a restart than it did at first, though never longer than the received duration. That would be a matter for the base, and the limit itself holds either way. The header comment and the example in Activate both describe replacement as the only outcome, so they need new wording too.

Tests should pin down both modes for a computed lifetime above, below and equal to the received one, plus the fully resisted target, which must not be stunned in limit mode and must still be stunned when replacing. A restart in limit mode with a shorter computed lifetime should keep the shorter value. A case that omits the new argument should confirm that the received duration still wins outright.

@@ -1,14 +1,19 @@
 /*
  * A passive effect that stuns the avatar. Its duration is either the resisted lifetime from the
- * passive base or a received duration passed to the second constructor, which replaces the
- * lifetime whenever it exceeds Utils.Epsilon. Activation calls avatar.Stun with the effect's
- * integer source value, the caster and that duration.
+ * passive base or a received duration passed to the second constructor. A received duration above
+ * Utils.Epsilon replaces the lifetime or, when the caller asks for it, only limits it, so that
+ * resistance can still shorten the stun. Activation calls avatar.Stun with the effect's integer
+ * source value, the caster and the resulting duration.
  */
 using UnityEngine;
 
 public class NetFormula_Effect_Stun : NetFormula_Effect_Passive
 {
 	protected float receivedLifeTime;
+
+	// True when receivedLifeTime is only an upper limit for the computed lifetime, false when it
+	// replaces the computed lifetime.
+	protected bool isReceivedLimit;
 
 	public NetFormula_Effect_Stun( NetFormula i_formula, Effect_Info i_effectInfo, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_isShowHUD, bool decoration = false )
 		: base( i_formula, i_effectInfo, i_iDeadSkillIndex, i_avatarCaster, i_isShowHUD, decoration)
@@ -19,20 +24,25 @@
 	/// Takes a duration supplied from outside. The first constructor leaves receivedLifeTime at 0,
 	/// so the computed lifetime is used.
 	/// </summary>
-	public NetFormula_Effect_Stun( NetFormula i_formula, Effect_Info i_effectInfo, float receivedLifeTime, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_isShowHUD, bool decoration = false )
+	/// <param name="isReceivedLimit">
+	/// False: the received duration replaces the computed lifetime.
+	/// True: it only limits the computed lifetime, so a resisted stun stays shorter.
+	/// </param>
+	public NetFormula_Effect_Stun( NetFormula i_formula, Effect_Info i_effectInfo, float receivedLifeTime, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_isShowHUD, bool decoration = false, bool isReceivedLimit = false )
 		: base( i_formula, i_effectInfo, i_iDeadSkillIndex, i_avatarCaster, i_isShowHUD, decoration)
 	{
 		this.receivedLifeTime = receivedLifeTime;
+		this.isReceivedLimit = isReceivedLimit;
 	}
 
 	protected override void Activate()
 	{
 		m_gameObjectFx = FxManager.instance.CreateFx( effectInfo.FxName, formula.avatar.transform, Vector3.zero );
 
-		// Example: a received duration of 1.5 replaces a computed 3. A received duration of 0
-		// keeps the computed value.
-		if ( receivedLifeTime > Utils.Epsilon )
-			lifeTime = receivedLifeTime;
+		// Example: a received duration of 1.5 turns a computed 3 into 1.5 in both modes. A computed
+		// 1 becomes 1.5 when replaced and stays 1 when limited. A received duration of 0 keeps the
+		// computed value.
+		ApplyReceivedLifeTime();
 
 		// A duration fully removed by resistance ends the effect without stunning.
 		if ( lifeTime <= 0f )
@@ -50,10 +60,24 @@
 	{
 		base.OnRestartEffect ( i_formula, i_effectInfo, i_iDeadSkillIndex, i_avatarCaster, i_isShowHUD );
 
-		// Keeps the countdown on the received duration after the base restart has recomputed it
+		// Applies the received duration again after the base restart has recomputed the lifetime
 		// from the record.
+		ApplyReceivedLifeTime();
+	}
+
+	/// <summary>
+	/// Combines the computed lifetime with the received duration, if there is one. Applying it
+	/// twice gives the same result as applying it once.
+	/// </summary>
+	private void ApplyReceivedLifeTime()
+	{
 		if ( receivedLifeTime > Utils.Epsilon )
-			lifeTime = receivedLifeTime;
+		{
+			if ( isReceivedLimit )
+				lifeTime = Mathf.Min( lifeTime, receivedLifeTime );
+			else
+				lifeTime = receivedLifeTime;
+		}
 	}
 
 	protected override void Deactivate()
